When a print job stalls on a paper problem or a printer error, or is still in the Windows queue, the operator's message never says how many pages have already come out, even though the queue job carries that count. For a multi-page document this matters: the paper message tells the operator to print again, and they get duplicates without warning.

In those three situations, the message should mention the pages already printed when the queue has a usable count. Where a reprint is allowed, it should also warn about duplicates. Without a count, the texts should read as they do now, and states and reprint permission must not change.

PrintQueueJob carries PagesPrinted and TotalPages next to the document name and status, but the messages for a paper problem, a printer error and a queued job ignore both. The paper text is a fixed sentence, the error text only inserts printerStatus, and the queue text is fixed as well. So a job that stops on page two of five reads exactly like one that never started. That hurts most in the paper case, because the text says to print again and the report has CanReprint set to true. The operator follows the advice and gets the first pages twice.

The information belongs in this layer, because this is where the sentence for the operator is composed and where the job is already at hand. I could add the counts as extra members on PrintJobReport and leave the wording to the app, but then nothing improves until every screen that shows a report picks them up. Extending Message reaches the operator straight away. I also leave the shape of PrintQueueJob alone. The queue reader hands out lists of these records, and even a computed public property would turn up in the record's ToString output.

The three returns need the same treatment, so I build each report as now and pass it through one private helper, WithPageProgress, together with the job. The helper appends a sentence to the existing message using a with expression, which leaves State, PhysicalVerificationRequired and CanReprint as the branch chose them. It reads CanReprint to decide on the duplicate warning. Paper and error reports therefore get the warning, while a queued or printing job, whose report has CanReprint false, gets only the count. Tying the warning to that flag is better than repeating it per branch, since text and permission cannot drift apart.

The counts need some distrust. A driver may not count pages at all, in which case zero means unknown rather than nothing printed. Saying that zero of five pages came out could be false, so a zero or negative PagesPrinted adds nothing, and neither does a null job. The total can also lag behind, for instance while a document is still being spooled. If TotalPages is smaller than PagesPrinted, including a total of zero, I mention only the printed count. The sentence says the figure comes from the queue, because the paper in the tray remains the real evidence. I phrase it as a label followed by a number, so one page and several pages read equally well in Dutch.

Take printer status "Ready" and a job with status "Paper Out", PagesPrinted 2 and TotalPages 5. Today the report is PaperProblem with the text "Papierprobleem: vul papier bij of verhelp de storing en druk opnieuw af." With the helper, the same state and flags come back, and the text continues with "Al afgedrukte pagina's volgens de wachtrij: 2 van 5. Bij opnieuw afdrukken komt dit deel dubbel uit de printer." With PagesPrinted 0 the text ends where it does today.

For a healthy job seen in the queue with status "Printing", 3 pages printed and a total of 0, the state is Printing and the present text only says that the job is in the Windows queue and asks to check the print. The new text adds "Al afgedrukte pagina's volgens de wachtrij: 3." and no warning. I leave the Submitted report alone: it says the job is not yet visible in the queue, so quoting a queue count there would contradict it. AllowReprint, which the queue recovery code calls, needs no change because no state moves. Any code that compares these messages literally would notice the longer text; that is improbable, but it still has to be checked.

Tests should pin the full message for a paper problem at 2 of 5, and the same for a printer error, including the warning. A queued job with a count should show the number without the warning. Further cases are a null job, zero printed pages, and a total below the printed count. Each should also assert State and CanReprint, so that the wording can never quietly influence the decision.

@@ -1,6 +1,7 @@
 namespace CydaTro.Core.Printing;
 
-/// Eén opdracht uit de Windows-printspooler.
+/// Eén opdracht uit de Windows-printspooler. Een 0 bij PagesPrinted of TotalPages kan ook
+/// betekenen dat de driver geen pagina's telt of het totaal nog niet kent.
 public sealed record PrintQueueJob(int JobId, string Document, string Status, int PagesPrinted, int TotalPages);
 
 /// Het eindbeeld van een afdrukpoging, zoals de app het aan de operator meldt.
@@ -13,6 +14,8 @@
     /// Eindbeeld uit teken- en spoolerresultaat. `job` is de opdracht uit de echte wachtrij,
     /// of null als die niet uitleesbaar was of al verdween. Een opdracht die in de wachtrij
     /// zichtbaar is, is bewijs dat Windows hem heeft aangenomen; ontbreekt hij dan is hij verwerkt.
+    /// Bij een papierprobleem, een printerfout of een opdracht in de wachtrij noemt de melding ook
+    /// hoeveel pagina's er al zijn afgedrukt, als `job` dat bijhoudt.
     public static PrintJobReport Evaluate(
         bool apiReportedSuccess, bool jobSeenInQueue, string spoolerStatus, string printerStatus,
         bool workOffline, PrintQueueJob? job = null)
@@ -34,11 +37,13 @@
         }
         if (combined.Contains("paper out") || combined.Contains("paper jam") || combined.Contains("papier"))
         {
-            return new PrintJobReport(PrintJobState.PaperProblem, "Papierprobleem: vul papier bij of verhelp de storing en druk opnieuw af.", true, true);
+            return WithPageProgress(
+                new PrintJobReport(PrintJobState.PaperProblem, "Papierprobleem: vul papier bij of verhelp de storing en druk opnieuw af.", true, true), job);
         }
         if (combined.Contains("error") || combined.Contains("fout"))
         {
-            return new PrintJobReport(PrintJobState.Error, $"De printer meldt een fout: {printerStatus}.", true, true);
+            return WithPageProgress(
+                new PrintJobReport(PrintJobState.Error, $"De printer meldt een fout: {printerStatus}.", true, true), job);
         }
         if (!apiReportedSuccess)
         {
@@ -49,7 +54,9 @@
         if (jobSeenInQueue)
         {
             // Both of these states block AllowReprint.
-            return new PrintJobReport(status.Contains("printing") ? PrintJobState.Printing : PrintJobState.SpooledToWindowsQueue, "De opdracht staat in de Windows-wachtrij. Controleer de afdruk zelf op de printer.", true, false);
+            var queueState = status.Contains("printing") ? PrintJobState.Printing : PrintJobState.SpooledToWindowsQueue;
+            return WithPageProgress(
+                new PrintJobReport(queueState, "De opdracht staat in de Windows-wachtrij. Controleer de afdruk zelf op de printer.", true, false), job);
         }
         if (job is null)
         {
@@ -60,6 +67,26 @@
         return new PrintJobReport(PrintJobState.Submitted, "Opdracht verstuurd, maar nog niet zichtbaar in de wachtrij.", true, false);
     }
 
+    /// Vult de melding aan met het aantal al afgedrukte pagina's. Mag er opnieuw worden afgedrukt,
+    /// dan volgt de waarschuwing dat die pagina's dubbel uitkomen. Status en vlaggen blijven gelijk.
+    private static PrintJobReport WithPageProgress(PrintJobReport report, PrintQueueJob? job)
+    {
+        // 0 kan ook "driver telt niet" betekenen; dan is er niets betrouwbaars te melden.
+        if (job is null || job.PagesPrinted <= 0)
+        {
+            return report;
+        }
+
+        // Een totaal onder de teller is onbekend of nog niet compleet: noem dan alleen de teller.
+        var pages = job.TotalPages >= job.PagesPrinted
+            ? $"{job.PagesPrinted} van {job.TotalPages}"
+            : $"{job.PagesPrinted}";
+        var warning = report.CanReprint
+            ? " Bij opnieuw afdrukken komt dit deel dubbel uit de printer."
+            : string.Empty;
+        return report with { Message = $"{report.Message} Al afgedrukte pagina's volgens de wachtrij: {pages}.{warning}" };
+    }
+
     /// Opnieuw afdrukken is niet veilig zolang een opdracht verstuurd, in de wachtrij of bezig met afdrukken is.
     public static bool AllowReprint(PrintJobState state)
         => state is not (PrintJobState.Submitted or PrintJobState.SpooledToWindowsQueue or PrintJobState.Printing);
